The scene maker decides every position itself. Extra snap spots always run in one line from the origin, so the first one lands exactly on the Plate, and food always forms a single row that gets wider with every item. The Monster cannot be placed at all.

Whoever builds a scene should be able to set these positions in the inspector, including wrapping a group into several rows and centring the rows, and should see the planned places in the scene view before building. With nothing changed, a build must place everything where it does today.

The positions in this builder are literals inside the build method. An extra snap spot goes to i * 4f on x with y at zero, a food item goes to i * 4f on x with y at -4, and the Monster and the Plate are only given a parent. The only input the inspector has on layout is the order and length of the two lists.

The clearest consequence is at the start of the spot row. The counter begins at zero, so the first extra spot is placed at (0, 0, 0). The Plate is never given a position in those lines, so it stays at the origin where a new object starts. The two snap areas therefore sit on top of each other after every build that has at least one extra spot, and someone has to pull them apart by hand. The Monster starts at the origin too.

The second consequence grows with the content. Five food items land at x 0, 4, 8, 12 and 16, all at y -4. The row begins at the origin and only ever extends to the right, so it is lopsided from the second item on and will leave a typical 2D camera view fairly soon. How soon depends on the camera, which I have no business assuming here, so the person building the scene should decide.

I considered simply shifting the spots so the first one clears the Plate. That would be the smallest cure for the overlap, but it changes what existing users get from the same lists, and it replaces one fixed guess with another. The callers I know of fill snapSpotsBesidesPlate with a Pot and a frying Pan, and a test of that kind may well check positions. So the defaults have to reproduce the present numbers, and the improvement has to be something one opts into.

Another option is a position on each SpriteSet and SnapSpotSet. I decide against it because it makes the user type coordinates for every entry, which is the manual work this tool is meant to save. It also behaves poorly in the inspector, where freshly added list elements do not reliably pick up non-zero defaults. A layout per group, held as a field on the component, keeps the lists as they are and needs a handful of values in total.

So I introduce a small serializable GroupLayout with a start point, a spacing, a number of objects per row, a row spacing and a centring switch. One method turns an index and a group size into a position. The spot group and the food group each own one instance, so the two loops share the arithmetic and differ only in their settings. The Monster and the Plate are single objects, so a plain Vector2 each is enough.

The defaults carry the compatibility. Spacing is 4, the row limit is zero, meaning no wrapping, and centring is off. The spot layout starts at (0, 0) and the food layout at (0, -4). With a row limit of zero the row length becomes the group size, so every index falls in row zero and its column equals the index. The third spot comes out at (8, 0, 0) and the second food item at (4, -4, 0), the same as now. Monster and Plate default to zero, which is where they already end up.

Now the same five food items with three per row and centring on. The first row holds three, so its x values shift left by 4 and become -4, 0 and 4 at y -4. The second row holds only two, so it shifts by 2 and gives -2 and 2 at y -8. Centring the short row on what it actually contains is why the method needs the group size as well as the index; centring it as though it were full would leave it hanging to the left.

For the overlap, a user with a Pot and a Pan sets the start of the spot layout to (4, 0). Today those two land at x 0 and 4, with the Pot on the Plate; with that start they land at 4 and 8 and the Plate has the origin to itself. Moving the Plate instead works just as well.

The edge cases are few. A negative row limit is treated like zero, so a stray value in the inspector cannot cause a division by something meaningless. The row length is only zero when the group is empty, and both loops then never ask for a position. A zero or negative spacing is allowed and simply stacks or reverses the row, which is harmless and sometimes wanted.

Once there are settings, people will tune them, and a build is an awkward way to look at the result: each tick of init creates a whole new hierarchy that has to be deleted before the next try. So I also draw the planned places as gizmos while the component's object is selected. The drawing uses the same position method as the build, so the preview and the result cannot drift apart. It works in world space, which matches the build, since that assigns transform.position.

Food is drawn with the radius of its collider, because that is what shows whether neighbours collide. At the default spacing of 4 and a radius of 2 they just touch, and anything tighter visibly overlaps. To keep the preview honest, that 2f becomes a constant used by both the collider and the drawing. I don't know how large a snap area or the Monster's collider is, so those get a small fixed marker that only indicates the place.

Components already saved in scenes have no stored values for the new fields. Unity normally leaves such fields at their initialisers when it loads the object, so those scenes should build as before, and it is worth opening one to confirm. The descriptive comments next to the two position lines quote the fixed numbers and would become misleading, so they need to speak of the layouts instead, and the description at the top should mention the fields and the preview.

A test should first pin the defaults: two extra spots at x 0 and 4 on y 0, food at multiples of 4 on y -4, Monster and Plate at the origin. Then it should cover the five-item case above with three per row, both centred and not, since the short last row is where a mistake would hide. A negative row limit giving a single row is worth one more case. The gizmos are best checked by eye in the editor.

@@ -4,6 +4,8 @@
  * snap area per listed spot, and a FoodItems group with one draggable food object per sprite set.
  * The component runs in edit mode, so ticking init in the inspector starts the build on the next
  * Update. The flag then clears itself, so each tick builds the hierarchy only once.
+ * Positions come from the layout fields, whose defaults put each group in a single row. While the
+ * component's object is selected, the scene view marks where the next build will put things.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,41 @@
 		public SnapAreaType type;
 	}
 
+	/// <summary>
+	/// Where the objects of one group go: in rows along the x axis, each further row below the last.
+	/// </summary>
+	[System.Serializable]
+	public class GroupLayout
+	{
+		// Place of the first object, or the middle of the first row when centered is on.
+		public Vector2 start;
+		public float spacing = 4f;
+		// Most objects in one row. Zero or less keeps the whole group in a single row.
+		public int perRow;
+		public float rowSpacing = 4f;
+		public bool centered;
+		
+		/// <summary>
+		/// World position of the object at the given index in a group of count objects.
+		/// </summary>
+		public Vector3 GetPosition(int index, int count)
+		{
+			int rowLength = perRow > 0 ? perRow : count;
+			int row = index / rowLength;
+			int column = index % rowLength;
+			
+			float x = start.x + column * spacing;
+			if (centered)
+			{
+				// The last row may be short, so it is centered on what it really holds.
+				int inRow = Mathf.Min(rowLength, count - row * rowLength);
+				x -= (inRow - 1) * spacing * 0.5f;
+			}
+			
+			return new Vector3(x, start.y - row * rowSpacing, 0f);
+		}
+	}
+
 	[ExecuteInEditMode]
 	public class FeedMonsterGameMaker : MonoBehaviour {
 
@@ -39,6 +76,17 @@
 		
 		public List<SpriteSet> foodItemsToInit = new List<SpriteSet>();
 		public List<SnapSpotSet> snapSpotsBesidesPlate = new List<SnapSpotSet>();
+		
+		public Vector2 monsterPosition = Vector2.zero;
+		public Vector2 platePosition = Vector2.zero;
+		// With the default start, the first extra spot shares the plate's default position.
+		public GroupLayout snapSpotLayout = new GroupLayout();
+		public GroupLayout foodLayout = new GroupLayout { start = new Vector2(0f, -4f) };
+		
+		// Collider radius of every food item, also used to draw the preview.
+		const float FoodRadius = 2f;
+		// Size of the preview markers that only show a place.
+		const float MarkerRadius = 0.5f;
 		
 		// Update is called once per frame
 		void Update () {
@@ -46,6 +94,26 @@
 			{
 				Initialize();
 				init = false;
+			}
+		}
+
+		// Previews the next build in world space, using the same positions as Initialize.
+		void OnDrawGizmosSelected() {
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(monsterPosition, MarkerRadius);
+			
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireSphere(platePosition, MarkerRadius);
+			for (int i = 0; i < snapSpotsBesidesPlate.Count; i++)
+			{
+				Gizmos.DrawWireSphere(snapSpotLayout.GetPosition(i, snapSpotsBesidesPlate.Count), MarkerRadius);
+			}
+			
+			// Food is drawn as large as its collider, so items that would overlap are easy to see.
+			Gizmos.color = Color.yellow;
+			for (int i = 0; i < foodItemsToInit.Count; i++)
+			{
+				Gizmos.DrawWireSphere(foodLayout.GetPosition(i, foodItemsToInit.Count), FoodRadius);
 			}
 		}
 
@@ -59,6 +127,7 @@
 			// Monster requires a CircleCollider2D, so AddComponent also adds one.
 			Monster monster = root.AddComponent<Monster>();
 			monster.transform.parent = m.transform;
+			monster.transform.position = monsterPosition;
 			Transform snaps = new GameObject("SnapSpots").transform;
 			snaps.parent = m.transform;
 			Transform food = new GameObject("FoodItems").transform;
@@ -69,6 +138,7 @@
 			// The plate's type is fixed here, not taken from the list.
 			plate.type = SnapAreaType.Plate;
 			plate.transform.parent = snaps;
+			plate.transform.position = platePosition;
 
 			// Snap specs
 			int i = 0;
@@ -79,9 +149,8 @@
 				sa.type = sp.type;
 				sa.transform.parent = snaps;
 				
-				// Extra spots sit 4 units apart on the x axis, so the third one is placed at (8,
-				// 0, 0).
-				sa.transform.position = new Vector3(i * 4f, 0f, 0f);
+				// With the default layout the third extra spot is placed at (8, 0, 0).
+				sa.transform.position = snapSpotLayout.GetPosition(i, snapSpotsBesidesPlate.Count);
 				i++;
 			}
 
@@ -92,7 +161,7 @@
 				root = new GameObject(sp.name);
 				OnSnapBehaviour o = root.AddComponent<OnSnapBehaviour>();
 				o.transform.parent = food;
-				o.gameObject.AddComponent<CircleCollider2D>().radius = 2f;
+				o.gameObject.AddComponent<CircleCollider2D>().radius = FoodRadius;
 				o.gameObject.AddComponent<GameBasics.Selectable>();
 				GameBasics.DragWithMouse drag = o.gameObject.AddComponent<GameBasics.DragWithMouse>();
 				drag.returnAfterDragging = false;
@@ -127,9 +196,8 @@
 					root.transform.localScale = new Vector3(2f,2f,1f);
 				}
 				
-				// Food items are laid out 4 units apart along y = -4, so the second item lands at
-				// (4, -4, 0).
-				o.transform.position = new Vector3(i * 4f, -4f, 0f);
+				// With the default layout the second food item lands at (4, -4, 0).
+				o.transform.position = foodLayout.GetPosition(i, foodItemsToInit.Count);
 				
 				i++;
 			}
